When an AFIP login goes wrong, the scrapper often fails without saying where or why. A service address with too few path segments, a page without a form, or an option list with a repeated value each end in a bare runtime exception. A refusal whose page has no error label is logged with empty text, and a redirect away from the entry page is reported with a stale or empty message. Every such failure should carry a message naming the page, the HTTP status or the offending value, so that failed logins can be diagnosed from the logs alone.

The scrapper has one job: walk AFIP's pages from the token post to the role choice, using a single cookie-keeping client that never follows redirects. Almost every step decides its outcome from two things. One is whether Send returned a Location. The other is whether the page left in CurrentPage carries a lblError label. When both are absent or unexpected, the code either reports nothing useful or crashes with a framework exception that says nothing about AFIP.

The first weak spot is PostTokenSignToServiceUrl. It builds a Uri straight from the string it is given, then takes Segments[2] as the controller. An address that is not absolute throws a UriFormatException. An address with a single path segment has a Segments array of length two, so indexing position 2 throws IndexOutOfRangeException with the text "Index was outside the bounds of the array." Neither message mentions the service address. I want Uri.TryCreate with UriKind.Absolute, plus a check that there are at least three segments and that the third is not empty after trimming slashes. Each check throws a ScrapLoginException that quotes the address. That exception type is already what OpenEntryPage throws, so the controller's catch path probably handles it the same way it handles the others. An address like "https://h/a//" also ends up with an empty controller, and I want that rejected too, because the entry address built from it cannot work.

The same method's fallback text, "AFIP did not accept the token and sign.", is all a caller gets when AFIP answers with a page that has no lblError. That might be a server error page, for example. The page's status code is the most useful missing fact, and today it is thrown away: Send reads Response.StatusCode nowhere. So I want Send to record the status next to CurrentUrl and CurrentPage. The comment there already says CurrentUrl is updated only together with CurrentPage. The new status field follows the same rule, and I adjust that comment so it speaks of both fields.

With the status stored, I want one small helper that describes a refusal. It returns the error label when there is one. Otherwise it returns "no error message on the page, HTTP <code> <name> from <url>". PostIngresar and the token post both need this. A new Submit check needs it too. Writing the fallback once keeps the three messages consistent. I considered putting the status into ErrorText itself, but ErrorText returning null is meaningful. OpenEntryPage tests ErrorText() != null to decide whether a page without cboOperador is an error. Folding the status in would make every page look like an error. The helper therefore sits beside ErrorText and does not replace it.

PostIngresar today logs "AFIP did not go in: " followed by ErrorText(), which is empty when there is no label. Take AFIP answering the Ingresar post with a 500 page and no lblError. The log line ends after the colon. With the helper it reads "AFIP did not go in with role '<Rol>': no error message on the page, HTTP 500 InternalServerError from <the form action address>". LoginResult is still set to AfipError exactly as before, and the method still returns null.

In the same method, the InvalidComboRol branch sets the result silently. Whoever reads the log afterwards cannot tell which roles were actually offered. I want that branch to log the requested role, the page address and the offered values, or "none" when the select is missing. A null Rol also reaches ContainsKey today and throws ArgumentNullException. Treating it as "not offered" gives the same InvalidComboRol outcome as any other unknown role, which is the honest answer. The controller passes Rol.ToString(), so it never sends null, and its behaviour is unchanged.

OpenEntryPage folds two different failures into one message. When Send returns a redirect, CurrentPage is not replaced. ErrorText() then reads whatever page was there before. On the usual path, the token post ended in a redirect, so that is no page at all, and the message becomes "No valid AFIP session for <entry url>: " with nothing after the colon. On a repeated call it could quote an earlier page's label, which is misleading. I want to keep the Location that Send returns and throw a message saying AFIP redirected to that target, since the target is what explains the refusal. The error-label branch keeps its exact message. Both branches still set LoginResult to AfipError before throwing, and the comment above them stays true.

Options uses ToDictionary, and its own comment admits that duplicate option values make it throw. That is an ArgumentException about a duplicate key, with no hint of which select, which value or which page. I want an explicit loop that throws a ScrapLoginException naming the select, the repeated value and CurrentUrl. I considered keeping the first or the last duplicate instead. That would silently choose an operator or role on the user's behalf, and it would change what GetServiciosAfip returns. Failing loudly with a precise message is the smaller change of meaning. The loop inserts into a fresh Dictionary without removals, so key order stays the page order. The Keys.ToList() lists handed back to the controller therefore come out in the same order as before. I rewrite the doc comment to describe the new exception.

Submit assumes the current page has a form. If AFIP answers a choice with a page that has none, such as an error page or an interstitial, Form is null. Form.SelectNodes then throws a NullReferenceException from deep inside the scrapper. I want a check right after the lookup. It sets LoginResult to AfipError, which is the pattern OpenEntryPage already follows before it throws, and throws a ScrapLoginException. The message names the page, the fields it was about to send (for example "cboOperador", or "cboRol, cmdAceptar") and the refusal description. Because the controller logs afipScrapper.LoginResult alongside the exception, the event now records AfipError rather than Unknown.

All of these additions use only what the file already has. ScrapLoginException is already thrown here with a string message. HttpStatusCode lives in System.Net, which is imported. Linq's Any is already in use, System.Linq is already imported for Select, and Logger.LogError is already called. No new import is needed. Public signatures stay as they are, so the controller's calls compile unchanged.

A few edge cases need care. CurrentStatus is the default value until the first page is loaded. The helper is only used after Send has replaced CurrentPage, and the token-post fallback runs only when Send returned null, so the status it quotes always belongs to the page that was just read. In Submit the page being examined is the current one by definition. A page whose lblError holds only whitespace still counts as "no error message", because ErrorText trims and returns null for blank text. The duplicate check compares raw value attributes, which is what ToDictionary compared, so pages that parse today parse identically.

Two things change for callers, and the task should say so. The first is the exception types: ScrapLoginException replaces UriFormatException, IndexOutOfRangeException, ArgumentException and NullReferenceException in the cases above. The second is the ErrorAfip text when AFIP rejects the token and sign without a label. Where the page has a label, ErrorAfip remains exactly the label text, as today.

Tests should pin several things down. A service address with one path segment must throw ScrapLoginException whose message contains the address. A non-absolute string must do the same. A page with two cboRol options sharing a value must throw a message naming cboRol and the value. A form-less entry page that still offers cboOperador must leave LoginResult at AfipError once the operator choice is sent. A 500 response without lblError to the Ingresar post must produce a log line containing "HTTP 500". A redirect from the entry page must produce a message with the redirect target. Finally, an ordinary successful path, with a redirect after the token and another after Ingresar, must behave exactly as it does now.

@@ -36,6 +36,11 @@
         private string Controller;
         private Uri CurrentUrl;
         private HtmlDocument CurrentPage;
+        /// <summary>
+        /// Status of the response that produced CurrentPage, quoted when AFIP answers with a page
+        /// that carries no error label.
+        /// </summary>
+        private HttpStatusCode CurrentStatus;
 
         /// <summary>
         /// Stays Unknown until a step decides the outcome; PostIngresar refuses to act once it has
@@ -51,7 +56,11 @@
 
         public void PostTokenSignToServiceUrl(string Url, (string Token, string Sign) Credential, out string ErrorAfip)
         {
-            Uri ServiceUrl = new Uri(Url);
+            // The controller is the second path segment, so a service address needs at least two.
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri ServiceUrl))
+                throw new ScrapLoginException($"The service address '{Url}' is not an absolute URL.");
+            if (ServiceUrl.Segments.Length < 3 || string.IsNullOrEmpty(ServiceUrl.Segments[2].Trim('/')))
+                throw new ScrapLoginException($"The service address {ServiceUrl} has no controller segment to build the entry page from.");
             this.Host = ServiceUrl.Authority;
             this.Controller = ServiceUrl.Segments[2].Trim('/');
             this.Logger.LogInformation($"Posting token and sign to {ServiceUrl}");
@@ -61,7 +70,7 @@
             // as a rejection.
             if (this.Send(ServiceUrl, new Dictionary<string, string> { ["token"] = Credential.Token, ["sign"] = Credential.Sign }) == null)
             {
-                ErrorAfip = this.ErrorText() ?? "AFIP did not accept the token and sign.";
+                ErrorAfip = this.ErrorText() ?? $"AFIP did not accept the token and sign ({this.Rejection()}).";
                 this.LoginResult = LoginEventType.AfipError;
                 this.Logger.LogError(ErrorAfip);
             }
@@ -119,9 +128,11 @@
         {
             if (this.LoginResult != LoginEventType.Unknown || this.CurrentPage == null)
                 return null;
-            if (!this.Options("cboRol").ContainsKey(Rol))
+            Dictionary<string, string> Roles = this.Options("cboRol");
+            if (Rol == null || !Roles.ContainsKey(Rol))
             {
                 this.LoginResult = LoginEventType.InvalidComboRol;
+                this.Logger.LogError($"Role '{Rol}' is not offered by {this.CurrentUrl}; offered: {(Roles.Any() ? string.Join(", ", Roles.Keys) : "none")}");
                 return null;
             }
 
@@ -129,7 +140,7 @@
             string Location = this.Submit(("cboRol", Rol), ("cmdAceptar", "Ingresar"));
             this.LoginResult = Location != null ? LoginEventType.Success : LoginEventType.AfipError;
             if (Location == null)
-                this.Logger.LogError($"AFIP did not go in: {this.ErrorText()}");
+                this.Logger.LogError($"AFIP did not go in with role '{Rol}': {this.Rejection()}");
             return Location;
         }
 
@@ -149,7 +160,15 @@
             Uri EntryUrl = this.V2 ? UrisAfip.MgenEntradaUsuarioExternoV2(this.Host, this.Controller) : UrisAfip.MgenEntradaUsuarioExterno(this.Host, this.Controller);
             // A redirect, or an error label with no operator combo, throws. A page that has
             // neither goes on and later reports NoComboCuit.
-            if (this.Send(EntryUrl) != null || (this.CurrentPage.GetElementbyId("cboOperador") == null && this.ErrorText() != null))
+            string Redirect = this.Send(EntryUrl);
+            if (Redirect != null)
+            {
+                // A redirect leaves CurrentPage as it was, so its error label would describe an
+                // earlier step; the target is what tells why the entry page was refused.
+                this.LoginResult = LoginEventType.AfipError;
+                throw new ScrapLoginException($"No valid AFIP session for {EntryUrl}: AFIP redirected to {Redirect}");
+            }
+            if (this.CurrentPage.GetElementbyId("cboOperador") == null && this.ErrorText() != null)
             {
                 this.LoginResult = LoginEventType.AfipError;
                 throw new ScrapLoginException($"No valid AFIP session for {EntryUrl}: {this.ErrorText()}");
@@ -157,12 +176,21 @@
         }
 
         /// <summary>
-        /// A missing select yields an empty dictionary, and duplicate option values make
-        /// ToDictionary throw.
-        /// </summary>
-        private Dictionary<string, string> Options(string Select) =>
-            (this.CurrentPage.DocumentNode.SelectNodes($"//select[@name='{Select}']/option") ?? Enumerable.Empty<HtmlNode>())
-                .ToDictionary(x => x.GetAttributeValue("value", ""), x => HtmlEntity.DeEntitize(x.InnerText).Trim());
+        /// A missing select yields an empty dictionary, and duplicate option values throw a
+        /// ScrapLoginException naming the select, the value and the page.
+        /// </summary>
+        private Dictionary<string, string> Options(string Select)
+        {
+            var Result = new Dictionary<string, string>();
+            foreach (HtmlNode Option in this.CurrentPage.DocumentNode.SelectNodes($"//select[@name='{Select}']/option") ?? Enumerable.Empty<HtmlNode>())
+            {
+                string Value = Option.GetAttributeValue("value", "");
+                if (Result.ContainsKey(Value))
+                    throw new ScrapLoginException($"The {Select} list on {this.CurrentUrl} offers the value '{Value}' more than once.");
+                Result[Value] = HtmlEntity.DeEntitize(Option.InnerText).Trim();
+            }
+            return Result;
+        }
 
         private string ErrorText()
         {
@@ -172,11 +200,23 @@
         }
 
         /// <summary>
+        /// The error label of the current page, or else the status and address it came with, so a
+        /// refusal without a message still says where it happened.
+        /// </summary>
+        private string Rejection() =>
+            this.ErrorText() ?? $"no error message on the page, HTTP {(int)this.CurrentStatus} {this.CurrentStatus} from {this.CurrentUrl}";
+
+        /// <summary>
         /// Posts the current page's form with every field it holds, hidden ones too, and the given choices.
         /// </summary>
         private string Submit(params (string Name, string Value)[] Choices)
         {
             HtmlNode Form = this.CurrentPage.DocumentNode.SelectSingleNode("//form");
+            if (Form == null)
+            {
+                this.LoginResult = LoginEventType.AfipError;
+                throw new ScrapLoginException($"The page at {this.CurrentUrl} has no form to send {string.Join(", ", Choices.Select(x => x.Name))} with: {this.Rejection()}");
+            }
             var Fields = new Dictionary<string, string>();
             foreach (HtmlNode Input in Form.SelectNodes(".//input[@name]") ?? Enumerable.Empty<HtmlNode>())
             {
@@ -215,9 +255,10 @@
                 if (Response.Headers.Location != null)
                     return new Uri(Url, Response.Headers.Location).ToString();
 
-                // This is updated only together with CurrentPage, so Submit always resolves
-                // actions against the page it reads.
+                // These are updated only together with CurrentPage, so Submit always resolves
+                // actions against the page it reads and a refusal quotes the status of that page.
                 this.CurrentUrl = Url;
+                this.CurrentStatus = Response.StatusCode;
                 this.CurrentPage = new HtmlDocument();
                 this.CurrentPage.Load(Response.Content.ReadAsStream());
                 return null;
